Quantities, prices and similar values often reach the plain value escaping as strings, and every string gets a leading apostrophe. A quantity of "4700" therefore lands in the sheet as text, and Excel will not sum, sort or chart it as a number.

Callers should be able to ask for plain numeric strings to come back as real numbers. Anything whose characters would not survive as a number, such as "007", "1.50", "1E3" or a very long digit string, must stay quoted text. Callers that do not ask must get exactly what they get today.

GetEscapedValue has one rule for strings: if the value is a string, it returns an apostrophe followed by the text. That is deliberate, because Excel otherwise guesses at types and turns part numbers into floats or dates. The cost is that a string which really is a number suffers the same fate. "4700" becomes "'4700", the cell holds text, and a SUM over the column ignores it. The caller has no way to say that a given value is numeric by nature.

The choice has to sit with the caller. A string of digits may be a quantity or a part number, and nothing in the text itself tells them apart. PlainTableExporter calls GetEscapedValue with a single argument and relies on the present quoting, so I add an optional keepNumbers parameter that is false by default. With it left out, the new branch is never entered and every string still gets its apostrophe. An assembly already built against the one-argument signature would need rebuilding, but these projects are probably built together.

Simply parsing the string and returning the result is not good enough even when the caller opts in. "007" parses to 7 and loses its zeros, "1.50" loses its last digit, and a 16-digit code is altered because Excel keeps only 15 significant digits. Those are the silent conversions the apostrophe exists to prevent. So the test I want is a round trip: parse the text, write the number back with the G15 format, and accept it only if the result equals the original text character for character.

Taking two inputs through this with keepNumbers set: "4700" parses to 4700, is written back as "4700", matches, and comes back as the double 4700, where today it is "'4700". "007" parses to 7, is written back as "7", does not match, and so falls through to the existing return as "'007", the same as today. The comparison also rejects a leading plus, ".5" and padded decimals without a rule for each. It is slightly strict for tiny values: "0.00001" is written back in exponent form and therefore stays text, which is the safe way to be wrong.

Parsing is restricted to a leading sign and a decimal point, under the invariant culture. That keeps "1,000" and "1E3" out at the first step, and it makes the outcome independent of the regional settings of the machine running the export. A value written with a decimal comma, such as "1,5", stays text for the same reason. I prefer that to the current culture, where the same BOM could give numbers on one machine and text on another.

Two cases slip past the round trip and need their own check. double.TryParse accepts the word "NaN" whatever styles are passed, and NaN is written back as "NaN", so it would match; the infinity words behave the same way. None of these is a usable cell value. Negative zero is the other: on newer runtimes "-0" can be written back unchanged, while Excel shows a plain zero. All of them are refused and remain quoted text.

The summary on GetEscapedValue says it converts values to strings, which the code does not do, since only values that are already strings enter the branch. With an option that turns some strings into numbers, that sentence would be misleading twice over, so I reword it and document the new parameter there. The parsing goes into a private helper, so the public method still reads as one short decision, and the digit limit gets a named constant with its reason beside it.

Tests should pin the default first: "4700" without the option gives "'4700". With the option, "4700", "-12" and "0.25" should give doubles, while "007", "1.50", "1E3", "1,000", "NaN", "-0", "10k" and a 16-digit string should all keep the apostrophe. A run under a culture with a decimal comma is worth having too, as that is where an accidental culture dependency would show up.

@@ -1,11 +1,19 @@
 namespace Melnotro.BOM.Export.Excel
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Options;
 
     public  static class ExportHelper
     {
+        /// <summary>
+        /// Excel keeps 15 significant digits, so a longer number would be changed when stored.
+        /// </summary>
+        private const string ExcelNumberFormat = "G15";
+
+        private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Aliases exist only on IActiveBomManager. Other managers, and parameters without an
         /// alias, get the parameter name unchanged.
@@ -44,15 +52,25 @@
         }
 
         /// <summary>
-        /// Converts values to strings and adds a single quote at the start of strings to force Excel to put them
+        /// Adds a single quote at the start of strings to force Excel to put them
         /// as text without converting to any other format like floats, numbers or dates.
+        /// Values that are not strings pass through.
         /// </summary>
         /// <param name="value">The value of the cell.</param>
+        /// <param name="keepNumbers">
+        /// When true, a string whose digits Excel can store unchanged as a number is returned as
+        /// that number. Strings like "007", "1.50" or "1E3" are still kept as text.
+        /// </param>
         /// <returns>A sanitized value.</returns>
-        public static object GetEscapedValue(object value)
+        public static object GetEscapedValue(object value, bool keepNumbers = false)
         {
             if (value is string s)
             {
+                if (keepNumbers && TryGetPlainNumber(s, out var number))
+                {
+                    return number;
+                }
+
                 return "'" + s;
             }
 
@@ -68,5 +86,25 @@
         public static double MilsToInches(int mils) => mils / 1000d;
 
         public static int MilsToPoints(int mils) => InchesToPoints(MilsToInches(mils));
+
+        /// <summary>
+        /// Accepts only text that the parsed number gives back exactly when it is written again.
+        /// This leaves out padding zeros, a leading plus, and numbers with too many digits.
+        /// </summary>
+        private static bool TryGetPlainNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, PlainNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // TryParse also accepts words like "NaN", and Excel shows negative zero as "0".
+            if (double.IsNaN(number) || double.IsInfinity(number) || text == "-0")
+            {
+                return false;
+            }
+
+            return number.ToString(ExcelNumberFormat, CultureInfo.InvariantCulture) == text;
+        }
     }
 }
